At the end of DeviceInfo, the IsDomainName and IsRemote flags and the DevNode tree-node link each use about a dozen lines of getter/setter boilerplate. Each also has a private field whose only initializer restates the type's default: false, false and null. That is three declarations per member doing one member's job, and the field block repeats starting values the runtime already provides. Trim these members to the minimum that still gives every caller the same starting values and the same read/write behaviour. Keep the class header comment accurate about how the properties are stored.

Today IsDomainName, IsRemote and DevNode each pair a public property with a private field. The getter returns the field and the setter stores value into it. IsDomainName reads and writes _isDomainName, IsRemote uses _isRemote, and DevNode uses _devNode. The fields are declared further down as `_isDomainName = false`, `_isRemote = false` and `_devNode = null`. Those initializers match what the CLR already puts into a fresh Boolean or reference field. So the field block states things that would be true anyway, and each member exists in two places that must be kept in step by hand.

The cause is style, not need. Nothing in these accessors transforms, validates or raises anything; they are pure pass-throughs. An auto-implemented property with get and set gives exactly the same contract. It starts at false for a Boolean and null for a TreeNode, returns whatever was last stored, and accepts any value, null included for DevNode. The only thing lost is the hand-named backing field, and nothing in these regions refers to those fields except the accessors I am replacing.

I am limiting the change to these three on purpose. The string properties such as LoginID and ServerShowIP start at "", not null. Turning them into auto-properties would need either a constructor that assigns "" or C# 6 property initializers. Plain `{ get; set; }` needs only C# 3, which this file's older style probably targets. I would rather not take a newer language feature for a tidy-up. The remaining int and Boolean members, such as ServerPort or EnableDHCP, also qualify, and they can follow the same way once this is settled. I am starting with the trailing flags and the node link because their fields sit near the end of the field block, with only _loginID among them. That lets that tail shrink cleanly without touching the string fields above it.

The doc comments next to these members stay true. The IsDomainName comment says it is only a stored flag that nothing checks against ServerIP or ServerShowIP, and an auto-property is exactly that. The DevNode comment says it is null until assigned and readers must handle a missing node. The compiler-generated backing field starts null, so that holds too. The separate comment "Stays null until DevNode is set." sits on _devNode itself, so it goes away with the field. Its point is already covered on the property.

The class header comment does become inaccurate. It says almost every property is a plain get/set over a private field. After the change three properties have no named private field. I reword that sentence to say that most properties wrap a private field and those whose start value is the type's default are auto-properties. It names the three so a reader knows which ones. The claims that values start empty, zero or false, and that no property validates or derives from another, are unchanged and still true.

For callers nothing moves. Code elsewhere reads DevIP from a DeviceInfo instance, passes instances into constructors such as UCConfigure97's, and keeps DeviceInfo fields initialised to null. None of that depends on backing-field names. Property names, types and accessibility are identical, so any code setting or reading IsRemote, IsDomainName or DevNode compiles and behaves the same. The class carries no serialization attribute, so I see no stored format tied to the private field names. If something reflects over private fields by name, that would be the one thing to check, but it seems unlikely for a plain settings holder.

Concretely, `new DeviceInfo().IsRemote` is false now, through the field initialised to false. It is false afterwards, through the auto-property's default. `new DeviceInfo().DevNode` is null before and after. After `info.IsDomainName = true`, reading `info.IsDomainName` gives true in both versions. After `info.DevNode = someNode; info.DevNode = null;` the getter returns null in both versions, since neither setter rejects null.

A small test should pin the defaults and round-trips. It should check that a fresh instance reports false for IsDomainName and IsRemote and null for DevNode. It should check that assigning true and then false to each flag reads back what was written. It should check that assigning a TreeNode to DevNode returns the same instance, by reference, and that assigning null afterwards clears it. Those assertions hold against the current accessors too, which is the point: the same test passes before and after, confirming the simplification is behaviour-preserving.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's network settings, versions, server details and status flags. Almost every
- * property is a plain get/set over a private field that starts empty, zero or false. No property
- * validates or derives its value from another.
+ * property is a plain get/set that starts empty, zero or false: most wrap a private field, while
+ * those whose start value is the type's default (IsDomainName, IsRemote, DevNode) are
+ * auto-properties. No property validates or derives its value from another.
  */
 using System;
 using System.Windows.Forms;
@@ -273,29 +274,9 @@
 		/// IsDomainName is only a stored flag; nothing here checks it against ServerIP or
 		/// ServerShowIP.
 		/// </summary>
-		public Boolean IsDomainName
-		{
-			get
-			{
-				return this._isDomainName;
-			}
-			set
-			{
-				this._isDomainName = value;
-			}
-		}
-
-		public Boolean IsRemote
-		{
-			get
-			{
-				return this._isRemote;
-			}
-			set
-			{
-				this._isRemote = value;
-			}
-		}
+		public Boolean IsDomainName { get; set; }
+
+		public Boolean IsRemote { get; set; }
 
 		public string LoginID
 		{
@@ -313,17 +294,7 @@
 		/// Links the device to a TreeNode. It is null until assigned, so readers must handle a
 		/// missing node.
 		/// </summary>
-		public TreeNode DevNode
-		{
-			get
-			{
-				return this._devNode;
-			}
-			set
-			{
-				this._devNode = value;
-			}
-		}
+		public TreeNode DevNode { get; set; }
 
 		/// <summary>
 		/// The string fields start as empty strings rather than null, but the setters accept null
@@ -373,15 +344,6 @@
 
 		private string _serverShowIP = "";
 
-		private Boolean _isDomainName = false;
-
-		private Boolean _isRemote = false;
-
 		private string _loginID = "";
-
-		/// <summary>
-		/// Stays null until DevNode is set.
-		/// </summary>
-		private TreeNode _devNode = null;
 	}
 }
